The numeric field only accepts a plain number when text is typed. If someone types a quick calculation such as "12*3", or halves a value with "250/2", the commit cannot parse it and quietly puts the old value back, so the input is lost. Users working out sizes and offsets should be able to type simple arithmetic with + - * /, brackets and signs, and have the result applied. Snapping to Step and clamping to the limits should work as they do today, and plain numbers, suffixes and decimal commas must keep working unchanged.

Typed text is applied in Commit. It removes the Suffix if there is one, trims the text, turns commas into points, and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that parse fails, the else branch calls ShowValue and the current value comes back. So anything that is not a single number is rejected. "12*3" fails, "(10+5)/2" fails, and "100-8" fails too, because Float allows a sign only at the start. In each case the user's input is dropped with no feedback beyond the old number reappearing.

I want Commit to try a small arithmetic evaluator when the plain parse fails. The plain parse stays first, and the two are joined with ||. That keeps the behaviour of every string that parses today exactly as it is: "1e3", "+5", "-2.5" and "12,5px" with Suffix "px" still take the same path. Only text that used to be thrown away gets a second chance. If the evaluator also fails, the else branch still calls ShowValue as before.

The evaluator works on the text Commit has already cleaned. That means the suffix is gone and commas are already points, so "10px*2" with Suffix "px" becomes "10*2" and gives 20, and "1,5*2" becomes "1.5*2" and gives 3. Any result goes through SetValueClamped, the same as a parsed number, so snapping to Step, clamping to Minimum..Maximum, rounding to 4 decimals and the forced text rewrite all still apply.

For the grammar I use a small recursive descent parser with the usual precedence. A sum is a chain of products joined by + or -. A product is a chain of factors joined by * or /. A factor is a signed factor, a bracketed sum, or an unsigned decimal literal. The sum level and the product level differ only in which operators they accept and what they parse below them, so one method TryParseTerms handles both, switching on a bool. Each factor literal is the longest run of digits and points, read with double.TryParse using AllowDecimalPoint and the invariant culture. An empty run or a lone "." does not parse, so "5*" and "(" fail cleanly. Whitespace is skipped between tokens, so "10 + 2" works even though Commit trims only the ends.

I do not want to pull in a general expression library, and I do not want to reuse DataTable.Compute. The first adds a dependency for a handful of operators. The second brings culture and type rules that do not match the invariant, comma-tolerant parsing this control already does. A hand-written parser of about this size also makes it easy to reject what I don't want.

Two guards matter. First, division by zero or overflow gives an infinity or NaN, and I don't want to feed that to SetValueClamped. The evaluator requires double.IsFinite, so "5/0" counts as unparseable and the old value comes back. Second, signs and brackets recurse, so a pasted string of thousands of "(" or "-" characters could run the stack deep. I cap the input at 64 characters. Anything longer is simply not evaluated, which is far more than a field like this ever needs. The evaluator must also consume the whole string: after parsing, any leftover character such as in "5)" or "2x" makes it fail rather than silently ignoring the tail.

A leading sign keeps its current meaning. "+5" is still the absolute value 5, because the plain parse accepts it before the evaluator runs. I am not adding relative entry such as "+5 means add 5 to the current value". That would change what existing input does, and the task is about letting arithmetic through, not redefining numbers.

Now some concrete values under the current lines and the new ones, with Step 1, Minimum 0 and Maximum 100. For "12*3", today TryParse fails and ShowValue brings back the old text. After the change the evaluator returns 36 and SetValueClamped stores 36. "(10+5)/2" evaluates to 7.5. With Step 1, Math.Round(7.5) uses the default to-even rounding and gives 8, and with a Step of 0.5 it would stay 7.5. "250/2" evaluates to 125 and is clamped to 100. "-3*2" evaluates to -6 and is clamped to 0.

Exponents are not part of the expression grammar, so "1e3*2" fails. "1e3" on its own still works because the plain parse catches it. That is an acceptable edge. I would rather keep the literal scanner to digits and points than accept half-formed exponents inside expressions.

Beyond Commit, a few texts need updating so they stay true. The header comment says typed text is applied on Enter or focus loss. I add that it may also be simple arithmetic, and mention the length cap and the non-finite rule. The Russian class summary and the tooltip both tell the user what can be entered, so they now mention an expression such as 12*3. The comment above the else branch in Commit says unparseable text is replaced, and it stays accurate, since text that neither parses nor evaluates still goes there. New code sits right after ShowValue: TryEvaluate as the entry point, then TryParseTerms, TryParseFactor and a SkipSpaces helper. All are private and static, because they need no instance state.

Nothing else changes. The key handling is untouched: Enter commits, Escape restores the value, and Up and Down nudge. The wheel, dragging, the Value property with its two-way binding, and all public properties are untouched too. No public name changes, so code binding to Value or setting Minimum, Maximum, Step, Format or Suffix keeps working.

A test should pin down several things. Plain numbers, "12,5px" with a suffix and "1e3" give the same results as today. "12*3" gives 36, and precedence holds, so "2+3*4" is 14 and "(2+3)*4" is 20. Unary minus works in "-(2+3)". Whitespace inside the expression is accepted. "5/0", "5*", "(3", "2x" and a 65-character string all leave the value as it was. A result outside the limits is clamped, and a fractional result snaps to Step.

@@ -4,7 +4,8 @@
  * which snaps to Step, clamps to Minimum..Maximum and rounds to 4 decimals. SetValueClamped then
  * forces the text to match. ShowValue formats with the invariant culture and appends Suffix, and
  * it leaves the text alone while the box has focus unless forced. Typed text is applied on Enter
- * or when focus leaves the box.
+ * or when focus leaves the box. Typed text that is not a plain number may be simple arithmetic
+ * with + - * /, brackets and signs; longer than 64 characters or not finite, it is rejected.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
 /// Компактное числовое поле в стиле Edge: подпись с иконкой слева, значение справа.
 /// Стрелки вверх/вниз и колёсико мыши меняют значение; тащить можно за подпись. Значение
 /// можно ввести вручную и подтвердить Enter — мышкой больше никуда целиться не надо.
+/// Вместо числа можно ввести простое выражение вроде 12*3 или (10+5)/2.
 /// </summary>
 public sealed class NumberBox : Border
 {
@@ -62,7 +64,7 @@
         SetResourceReference(BackgroundProperty, "EdField");
         SetResourceReference(BorderBrushProperty, "EdField");
         BorderThickness = new Thickness(1);
-        ToolTip = "Введите число, крутите колёсико или тяните за подпись";
+        ToolTip = "Введите число или выражение вроде 12*3, крутите колёсико или тяните за подпись";
 
         _icon.FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets");
         _icon.SetResourceReference(TextBlock.ForegroundProperty, "EdSub");
@@ -144,7 +146,10 @@
         }
 
         text = text.Trim().Replace(',', '.');
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+        // A plain number is tried first so its handling stays as before; only text that does not
+        // parse is evaluated as arithmetic, so "12*3" gives 36.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+            || TryEvaluate(text, out v))
         {
             SetValueClamped(v);
         }
@@ -161,6 +166,110 @@
         if (force || !_box.IsKeyboardFocused)
         {
             _box.Text = Value.ToString(Format, CultureInfo.InvariantCulture) + Suffix;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates typed arithmetic with + - * /, brackets and unary signs, multiplication and division
+    /// binding tighter, so "12*3" gives 36 and "(10+5)/2" gives 7.5. Text longer than 64 characters,
+    /// or a result that is not finite (as after a division by zero), counts as unparseable.
+    /// </summary>
+    private static bool TryEvaluate(string text, out double result)
+    {
+        result = 0;
+        // The length cap keeps the recursion for brackets and signs shallow.
+        if (text.Length > 64)
+        {
+            return false;
+        }
+
+        int pos = 0;
+        bool ok = TryParseTerms(text, ref pos, false, out double v);
+        SkipSpaces(text, ref pos);
+        if (!ok || pos != text.Length || !double.IsFinite(v))
+        {
+            return false;
+        }
+
+        result = v;
+        return true;
+    }
+
+    // With product false this parses products joined by + or -; with product true, factors joined
+    // by * or /.
+    private static bool TryParseTerms(string s, ref int pos, bool product, out double value)
+    {
+        if (!(product ? TryParseFactor(s, ref pos, out value) : TryParseTerms(s, ref pos, true, out value)))
+        {
+            return false;
+        }
+
+        while (true)
+        {
+            SkipSpaces(s, ref pos);
+            char op = pos < s.Length ? s[pos] : '\0';
+            if (product ? op != '*' && op != '/' : op != '+' && op != '-')
+            {
+                return true;
+            }
+
+            pos++;
+            double rhs;
+            if (!(product ? TryParseFactor(s, ref pos, out rhs) : TryParseTerms(s, ref pos, true, out rhs)))
+            {
+                return false;
+            }
+
+            value = op switch { '+' => value + rhs, '-' => value - rhs, '*' => value * rhs, _ => value / rhs };
+        }
+    }
+
+    private static bool TryParseFactor(string s, ref int pos, out double value)
+    {
+        value = 0;
+        SkipSpaces(s, ref pos);
+        if (pos >= s.Length)
+        {
+            return false;
+        }
+
+        if (s[pos] == '+' || s[pos] == '-')
+        {
+            bool negative = s[pos++] == '-';
+            bool ok = TryParseFactor(s, ref pos, out value);
+            value = negative ? -value : value;
+            return ok;
+        }
+
+        if (s[pos] == '(')
+        {
+            pos++;
+            bool ok = TryParseTerms(s, ref pos, false, out value);
+            SkipSpaces(s, ref pos);
+            if (!ok || pos >= s.Length || s[pos] != ')')
+            {
+                return false;
+            }
+
+            pos++;
+            return true;
+        }
+
+        int start = pos;
+        while (pos < s.Length && ((s[pos] >= '0' && s[pos] <= '9') || s[pos] == '.'))
+        {
+            pos++;
+        }
+
+        return double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void SkipSpaces(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+        {
+            pos++;
         }
     }
 
